The table row view model does two simple things in a tangled way. The rule that the plot color comes first among the channel specific attributes is spelled out step by step in the constructor. The walk that flattens attribute groups is welded to the creation of action lists, so the destination list has to be handed down through every level of recursion. Separate these concerns so each can be read and changed on its own, and let the constructor documentation say what the attribute collection may contain. Attribute order, resulting action lists and the failure on a null collection must stay as they are.

The job here is small: a row keeps an ordered collection of attributes and, when asked, contributes an action list for every attribute in it. Both halves work today. What bothers me is that each half mixes a rule with the mechanics around it, so a reader has to take in several statements to recover one sentence of intent.

The constructor body creates a list, adds the plot color if there is one, appends the channel specific attributes and stores the result. Only the last step is really about initialising the row; the rest is an ordering rule, namely that the plot color is the first column. I want that rule to have a name and a description, and the constructor to be a single assignment. This moves logic more than it shrinks it, but the constructor then says what it stores rather than how the list is put together.

The bigger tangle is AddToActionList. It decides which attributes count, by descending into groups and skipping nulls, and it also calls CreateViewModelAttributeActionLists and appends the results. Because of the second duty it takes the destination list as a parameter and passes it unchanged into each recursive call. That parameter has nothing to do with flattening. The method uses no instance state either, yet it is an instance method, which hides that it is a pure walk over its input.

I split it along that seam. GetLeafAttributes becomes a static iterator that takes attributes and returns the leaves in order, and CollectViewModelAttributeActionList loops over them and appends what each one creates. The recursion then carries only the attributes, and the override reads as its own comment describes: the channel specific attributes, plot color included, take part in the action lists.

I considered writing the whole thing as one query with SelectMany, and building the initial collection with Concat. For the walk, a recursive query that also has to filter nulls and test for groups is no clearer than the loop. For the collection, Concat reports a null argument under a different parameter name than AddRange does, and unless I copy the result it would stay tied to the caller's sequence. Keeping a List and AddRange preserves both the exception and the snapshot taken at construction, so PrependPlotColor keeps those exact steps.

Take a row with a plot color P and a collection holding A, a group containing B, a null and an inner group containing C. Today the stored collection is P, A, group, and the walk appends the action lists of P, A, B and C in that order, with the null passed over. Under the new code PrependPlotColor gives the same three entries, GetLeafAttributes yields P, A, B, C, and the override appends their action lists in the same sequence. The stored collection still holds the group itself; flattening happens only on the way to the action lists.

With no plot color and an empty collection, the stored list is empty, the iterator yields nothing and no action list is appended, exactly as now. With a null collection, AddRange still throws ArgumentNullException during construction, whether or not a plot color is given. That requirement currently lives only in a comment inside the constructor body, so I also put it in the parameter documentation, where someone calling the constructor will read it, together with the fact that groups and null entries are acceptable.

An iterator is lazy, so I checked whether timing shifts. The override consumes each leaf immediately and creates its action lists before asking for the next one, which means groups are opened and attributes are asked for their lists in the same interleaved order as before. If one attribute throws halfway, the lists of the earlier ones have already been appended, as they are today. Nested iterators hand each leaf up through one level per enclosing group; attribute groups are probably shallow, so I accept that small cost for the simpler shape.

One detail deserves care. The present helper sees the destination as an IList, so its AddRange is an extension method, while the override holds a List and will use that class's own AddRange. Both should append the items in order, and the created action lists are probably an ordinary enumerable, but the return type of CreateViewModelAttributeActionLists is worth confirming when this is built. No public or protected signature changes, and the property keeps its type, so callers have nothing to adapt.

Tests should pin the behaviour rather than the helpers. One should build a row with a plot color and nested groups including a null entry, and assert both the order of ChannelSpecificAttributeCollection and the order of the collected action lists. A second should omit the plot color and check that the collection starts with the first supplied attribute. A third should pass a null collection and expect ArgumentNullException. All three should hold before the change as well as after it, which is the point of the exercise.

@@ -15,7 +15,10 @@
         /// <param name="name">The name <see cref="IStringViewModelAttribute"/>.</param>
         /// <param name="value">The value <see cref="IViewModelAttribute"/>.</param>
         /// <param name="source">The source <see cref="IEnumViewModelAttribute"/>.</param>
-        /// <param name="channelSpecificAttributeCollection">The channel specific attribute collection of <see cref="IViewModelAttribute"/>s.</param>
+        /// <param name="channelSpecificAttributeCollection">
+        /// The channel specific attribute collection of <see cref="IViewModelAttribute"/>s. Must not be
+        /// null, but may contain groups and null entries.
+        /// </param>
         /// <param name="plotColor">The plot color <see cref="IStringViewModelAttribute"/>.</param>
         /// <param name="plotThickness">The plot thickness <see cref="IPlotThicknessViewModelAttribute"/>.</param>
         /// <param name="plotVisible">The plot visible <see cref="IBooleanViewModelAttribute"/>.</param>
@@ -46,18 +49,7 @@
                   maximum,
                   selected)
         {
-            // The plot color is placed ahead of the channel specific attributes so it is the first
-            // column.
-            var attrCollection = new List<IViewModelAttribute>();
-            
-            if (plotColor != null)
-            {
-                attrCollection.Add(plotColor);
-            }
-
-            // The collection argument must not be null; AddRange throws on null.
-            attrCollection.AddRange(channelSpecificAttributeCollection);
-            ChannelSpecificAttributeCollection = attrCollection;
+            ChannelSpecificAttributeCollection = PrependPlotColor(plotColor, channelSpecificAttributeCollection);
         }
 
         /// <inheritdoc />
@@ -68,22 +60,48 @@
         {
             // Only the channel specific attributes, including the plot color, take part in the
             // action lists.
-            AddToActionList(ChannelSpecificAttributeCollection, viewModelAttributeActionLists);
+            foreach (var attribute in GetLeafAttributes(ChannelSpecificAttributeCollection))
+            {
+                viewModelAttributeActionLists.AddRange(attribute.CreateViewModelAttributeActionLists());
+            }
         }
 
-        private void AddToActionList(IEnumerable<IViewModelAttribute> attributes, IList<IViewModelAttributeActionList> viewModelAttributeActionLists)
+        /// <summary>
+        /// Places the plot color, if there is one, ahead of the channel specific attributes so it is
+        /// the first column.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> PrependPlotColor(IStringViewModelAttribute plotColor, IEnumerable<IViewModelAttribute> attributes)
+        {
+            var combinedAttributes = new List<IViewModelAttribute>();
+            if (plotColor != null)
+            {
+                combinedAttributes.Add(plotColor);
+            }
+
+            // The attributes must not be null; AddRange throws on null.
+            combinedAttributes.AddRange(attributes);
+            return combinedAttributes;
+        }
+
+        /// <summary>
+        /// Gets the attributes in order, with each group replaced by the leaf attributes it contains.
+        /// </summary>
+        private static IEnumerable<IViewModelAttribute> GetLeafAttributes(IEnumerable<IViewModelAttribute> attributes)
         {
             foreach (var attribute in attributes)
             {
-                // Groups are flattened recursively so only leaf attributes create action lists;
-                // null entries are skipped.
+                // Groups are flattened recursively so only leaf attributes are returned; null
+                // entries are skipped.
                 if (attribute is IGroupViewModelAttribute groupViewModelAttribute)
                 {
-                    AddToActionList(groupViewModelAttribute.Children, viewModelAttributeActionLists);
+                    foreach (var leafAttribute in GetLeafAttributes(groupViewModelAttribute.Children))
+                    {
+                        yield return leafAttribute;
+                    }
                 }
                 else if (attribute != null)
                 {
-                    viewModelAttributeActionLists.AddRange(attribute.CreateViewModelAttributeActionLists());
+                    yield return attribute;
                 }
             }
         }
